The sound table ties game sounds to clips, but it only answers with whole rows. A sound may have several rows, and one clip may serve several sounds. Anyone who wants the clips of a sound, or the sounds of a clip, has to gather the rows, read one field from each, skip blank cells and drop repeats by hand. Callers should be able to ask the table either question and get plain names, each once, in table order, with an empty result when nothing matches. Existing lookups must keep answering as they do today.

The table's job is to relate a game sound to a clip: each Row carries gameSound and clipName side by side, next to an id and a comment. As the header comment says, every column has a first-match Find and an all-matches FindAll. Both kinds of answer are made of rows. Nothing answers in terms of the relation itself, namely which clips belong to this sound, or which sounds play this clip.

That matters because the relation is not one to one by construction. Load fills a list and nothing in Row makes either name unique, and the very existence of an all-matches lookup per column accepts repeats. A sound with three variations is naturally three rows, and a clip reused by two sounds is naturally two rows. A first-match lookup shows only one of them.

The one use I know of points the same way: SoundManager calls Find_clipName with clips[i].name and holds the single row it gets back. That is fine when a clip has one row, but if a clip serves two sounds, the row names only the earlier one. I leave that call exactly as it is. Whether it should move to the new question is a separate decision about playback, and it still has to be checked there.

A concrete table helps. Take five rows in this order: door with door_a, door with door_b, door with door_a again under another comment, door with a blank clip cell, and gate with door_a. Today, Find_gameSound("door") gives the first row, so the caller learns of door_a only. FindAll_gameSound("door") gives four rows, whose clip names read door_a, door_b, door_a and an empty string. The useful answer, door_a then door_b, is left for the caller to distil.

With the new lookup, FindClipNames_gameSound("door") gives exactly door_a and door_b. In the other direction, the rows for door_a carry the sounds door, door and gate, and FindGameSounds_clipName("door_a") gives door and gate. A key that no row has, such as "bell", gives an empty list in both directions, so a caller can loop over the result without a null check.

I want two methods rather than one, because the questions are symmetric and a caller holding a clip is as likely as a caller holding a sound. The names follow the file's habit of ending in the column that is searched, with the front saying what comes back. A single method with a direction flag would be shorter, but it would make call sites harder to read, and it would break with a class where each lookup spells out its column.

Another route is to build both indexes inside Load while the rows are read. That would make each question a plain dictionary read, but every load would pay for answers that may never be wanted. The class already works lazily, filling a dictionary on the first question and keeping the answer until the next Load. I follow that, so the new lookups behave as a reader of the header would expect.

I could also build each answer on top of the matching FindAll method. I prefer to scan rowList directly. The all-matches lists are handed out to callers as live objects, as the comment conventions here warn, so a caller that edits one would silently alter the clip names worked out afterwards. It would also leave an extra row list cached for every name asked about. The scan is a few lines and depends on nothing but the loaded rows.

Blank cells need a decision. A blank clipName names no clip, and handing an empty string to code that is about to fetch a clip only moves the problem on. So blanks are left out of the result, in both directions, with string.IsNullOrEmpty. The cell text is kept unchanged by Load, so a cell holding only a space is still a name and is returned. Trimming it here would make this lookup disagree with the row it came from.

The search key itself gets no special treatment. Asking for an empty string matches rows whose searched cell is blank, and a null key throws ArgumentNullException from the dictionary, which the comment on Find_gameSound already states for that method. Comparison is exact and case-sensitive, both for the match and for recognising a repeat, so door_a and Door_A count as two clips. I keep that, since a looser rule in only two methods would be a trap.

Repeats are dropped by checking the result list before adding to it. That is linear in the number of names already found, but the list holds only the distinct names for one key, and the work is done once per key until the next Load. A set beside the list would cost more code than it saves. Adding in scan order also gives the table order for free: the first row that mentions a name fixes its place.

Because the answers are cached, Load has to forget them as well. If it did not, a reload with new contents would leave clip names from the old rows in place while the row lookups moved on. Both new dictionaries are therefore cleared along with the others, before the text is parsed. The header comment counts eight caches, which would become false, so it has to say ten and describe the two new lookups.

Two comments elsewhere deserve a small addition. The one on Row should say that gameSound and clipName may each repeat, since that is the fact that makes the new questions worth asking. The one on Find_gameSound should say that it returns only the earliest row and point to the lookup for all the clips. The returned lists are the cached objects, so I say on both methods that callers should copy before changing them.

A test should load the five-row table above through Load and pin both directions, including the order, the dropped repeat and the skipped blank. It should ask for an unknown name and expect an empty list, not null. It should then call Load with different rows and check that the same question gives the new answer, since that is the failure a missing Clear would cause. Finally it should confirm that Find_clipName("door_a") still returns the first row, because nothing in the existing lookups is meant to move.

@@ -1,9 +1,11 @@
 /*
  * Holds a static table of sound entries, each pairing an integer id with three text cells, loaded
  * lazily from a bundled CSV. As in the cooldown table, every reader except IsLoaded and Load calls
- * StaticLoad first, and Load rebuilds the list and clears all eight caches. Each column has a
- * first-match Find and an all-matches FindAll, each backed by its own dictionary. A cached answer,
- * including a null miss or an empty list, lasts until the next Load.
+ * StaticLoad first, and Load rebuilds the list and clears all ten caches. Each column has a
+ * first-match Find and an all-matches FindAll, each backed by its own dictionary. Two more lookups
+ * answer with names instead of rows: FindClipNames_gameSound lists the clips of a game sound, and
+ * FindGameSounds_clipName lists the game sounds of a clip. They have a dictionary each as well. A
+ * cached answer, including a null miss or an empty list, lasts until the next Load.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Cells 0 to 3 of a data row. Only id is converted, and the three strings keep the cell text
-	/// unchanged.
+	/// unchanged. Neither gameSound nor clipName has to be unique: a game sound with several clips
+	/// takes one row per clip, and a clip shared by several game sounds appears in a row of each.
 	/// </summary>
 	public class Row
 	{
@@ -51,6 +54,8 @@
 		FindAll_clipName_Cache.Clear();
 		Find_comment_Cache.Clear();
 		FindAll_comment_Cache.Clear();
+		FindClipNames_gameSound_Cache.Clear();
+		FindGameSounds_clipName_Cache.Clear();
 		string[][] array = C2TPro.CsvParser.Parse(csv);
 		for (int i = 1; i < array.Length; i++)
 		{
@@ -146,7 +151,8 @@
 	private static Dictionary<string, ETCSoundTable.Row> Find_gameSound_Cache = new Dictionary<string, ETCSoundTable.Row>();
 	/// <summary>
 	/// The string key must not be null, since Dictionary throws ArgumentNullException on a null
-	/// key. Matching is exact and case-sensitive.
+	/// key. Matching is exact and case-sensitive. Only the earliest row is returned, so for a game
+	/// sound with several clips use FindClipNames_gameSound to get them all.
 	/// </summary>
 	public static ETCSoundTable.Row Find_gameSound(string find)
 	{
@@ -189,6 +195,39 @@
 		return value;
 	}
 
+	private static Dictionary<string, List<string>> FindClipNames_gameSound_Cache = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Names of the clips listed for a game sound, each once, in table order. Rows with a blank
+	/// clipName are left out, and an unknown game sound gives an empty list.
+	/// Example: with rows door/door_a, door/door_b, door/door_a, the result for "door" is door_a,
+	/// door_b. The list is the cached object, so copy it before changing it.
+	/// </summary>
+	public static List<string> FindClipNames_gameSound(string find)
+	{
+		StaticLoad();
+		List<string> value = null;
+		if (!FindClipNames_gameSound_Cache.TryGetValue(find, out value))
+		{
+			value = new List<string>();
+			for (int i = 0; i < rowList.Count; i++)
+			{
+				ETCSoundTable.Row row = rowList[i];
+				if (row.gameSound != find)
+				{
+					continue;
+				}
+				// A blank cell names no clip, and several rows may name the same one.
+				if (string.IsNullOrEmpty(row.clipName) || value.Contains(row.clipName))
+				{
+					continue;
+				}
+				value.Add(row.clipName);
+			}
+			FindClipNames_gameSound_Cache.Add(find, value);
+		}
+		return value;
+	}
+
 	private static Dictionary<string, ETCSoundTable.Row> Find_clipName_Cache = new Dictionary<string, ETCSoundTable.Row>();
 	public static ETCSoundTable.Row Find_clipName(string find)
 	{
@@ -231,6 +270,39 @@
 		return value;
 	}
 
+	private static Dictionary<string, List<string>> FindGameSounds_clipName_Cache = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// The reverse of FindClipNames_gameSound: the game sounds that list a clip, each once, in table
+	/// order. Rows with a blank gameSound are left out, and an unknown clip gives an empty list.
+	/// Example: with rows door/door_a, gate/door_a, the result for "door_a" is door, gate. The list
+	/// is the cached object, so copy it before changing it.
+	/// </summary>
+	public static List<string> FindGameSounds_clipName(string find)
+	{
+		StaticLoad();
+		List<string> value = null;
+		if (!FindGameSounds_clipName_Cache.TryGetValue(find, out value))
+		{
+			value = new List<string>();
+			for (int i = 0; i < rowList.Count; i++)
+			{
+				ETCSoundTable.Row row = rowList[i];
+				if (row.clipName != find)
+				{
+					continue;
+				}
+				// A blank cell names no game sound, and several rows may name the same one.
+				if (string.IsNullOrEmpty(row.gameSound) || value.Contains(row.gameSound))
+				{
+					continue;
+				}
+				value.Add(row.gameSound);
+			}
+			FindGameSounds_clipName_Cache.Add(find, value);
+		}
+		return value;
+	}
+
 	private static Dictionary<string, ETCSoundTable.Row> Find_comment_Cache = new Dictionary<string, ETCSoundTable.Row>();
 	/// <summary>
 	/// Comment text is searchable like any other column, under the same exact-match rule. Rows
